Preview sprites and weapon prefabs share one cache, and both are keyed by the bare string the caller passes. A sprite name that equals a weapon key, such as "gun_3", collides with the prefab. If the sprite is requested first, its result (a Sprite, or a cached null) takes over the key, and GetGun(3) returns null until Clear runs. If the prefab is loaded first, the sprite request returns null.

Sprite lookups and prefab lookups should never interfere, whatever names callers use. Clear should still reset both kinds of cached asset.

Today GetPreviewGunSprite and GetPrefab both read and write _loadedPrefab. GetPrefab uses keys from the path table, such as "gun_3", "networkgun_0" or "gun_settings". GetPreviewGunSprite uses whatever string the caller hands it as a file name under previewPath. The two key spaces are unrelated, but they land in one dictionary, and nothing stops them from overlapping. The comment inside GetPreviewGunSprite already admits the overlap: entries stored by GetPrefab under the same key are not Sprites, so the cast gives null.

The worse direction is the reverse one. GetPreviewGunSprite always stores the result of Resources.Load<Sprite>, even when that result is null. GetPrefab, on a hit, trusts ContainsKey and returns whatever is cached. It never checks the value's type or whether it is null. Once a sprite call has written "gun_3", GetPrefab("gun_3") returns that Sprite or that null, and GetGun(3) casts it to GameObject and gets null. The grenade lookup in the AI code goes through GetGun(3), and it would break silently. GetGunByType would also skip the entry, because the cast to GameObject fails and the loop continues. The entry stays poisoned until Clear.

Here is a concrete run under the present lines. Suppose "Textures/GUI/Images_Items/gun_3" has no sprite. GetPreviewGunSprite("gun_3") stores null under "gun_3" and returns null. GetGun(3) then finds the key present and returns null, even though "Prefabs/Weapons/Grenade" would load fine. Now take the opposite order. GetGun(3) caches the Grenade GameObject, and GetPreviewGunSprite("gun_3") returns that GameObject cast to Sprite, which is null. That null persists even if a real sprite with that name exists. Callers pass kill-feed descriptions, weapon names and PreviewIcon settings into the sprite getter, so an overlap is plausible and not only theoretical.

One option is to prefix sprite keys inside the shared dictionary, for example with previewPath. That avoids this collision, but it still mixes two kinds of value in a Dictionary<string, Object>. GetPrefab would still trust anything it finds, and a future prefix change could collide again. Another option is to make GetPrefab type-check its hits and reload when the type is wrong. That puts the repair in the wrong place, and the sprite side would keep returning null for weapon keys. The cleanest fix is a second dictionary, _loadedPreviewSprites, typed Dictionary<string, Sprite> and keyed by the same raw name as today. With it, the sprite getter no longer needs the `as Sprite` cast, and GetPrefab's cache only ever holds what GetPrefab put there.

The sprite getter keeps its current behaviour in every other respect. An empty or null key still logs "Key can not be null" and returns null. A failed load is still cached as null and not retried until Clear, which the doc comment promises and callers may rely on to avoid repeated Resources hits every frame. I use TryGetValue so a cached hit costs one lookup, and a cached null is returned as null without another load.

Here is the same run under the new lines. GetPreviewGunSprite("gun_3") with no sprite stores null in _loadedPreviewSprites["gun_3"] and returns null. GetGun(3) then misses in _loadedPrefab, loads "Prefabs/Weapons/Grenade" and returns the GameObject. In the opposite order, GetGun(3) caches the Grenade under "gun_3" in _loadedPrefab. GetPreviewGunSprite("gun_3") then misses in its own cache, tries "Textures/GUI/Images_Items/gun_3", and returns the sprite if one exists. Ordinary names such as a PreviewIcon value behave exactly as before: one load, then cached.

The new dictionary is initialised in the static constructor next to _loadedPrefab. It has to be ready before any call, and the constructor is already where the other static state is created. Its position relative to GetGunSettings does not matter, because settings never touch the sprite cache. Clear has to empty both dictionaries. Otherwise a sprite that failed to load could never be retried, and the documented contract that Clear makes the next request reload from Resources would only half hold. The key table and the parsed settings stay untouched as before.

Several comments become false and need rewriting. The file header says preview sprites are kept in the same cache under their raw key. The _loadedPrefab summary says the cache is shared with GetPreviewGunSprite. The inline comment in GetPreviewGunSprite talks about entries stored by GetPrefab, and the Clear summary says only the asset cache is emptied. Each gets text describing the separate cache. The new field gets a summary that explains why it exists and that a null value records a failed load.

Nothing public changes shape. GetPreviewGunSprite still takes a string and returns a Sprite, and GetPrefab and the typed getters keep their signatures. Every existing caller compiles and gets the same result, except in the colliding case, where it now gets the correct asset instead of null.

A test should pin both orders. First, call GetPreviewGunSprite("gun_3") and then GetGun(3), and assert the GameObject is non-null. Second, call GetGun(3) and then GetPreviewGunSprite with the same name, and assert the prefab is unaffected. A third case should check that a missing sprite is returned as null twice without being reloaded, and becomes loadable again after Clear. An empty-key call should still return null.

@@ -2,9 +2,10 @@
  * Maps weapon keys to Unity Resources paths and loads those assets lazily, caching each loaded
  * object in one shared dictionary. The static constructor builds the key table and then loads the
  * JSON gun settings through the same lookup, so the table must be complete before that call. The
- * typed getters, GetGunByType and GetGunSettings all go through GetPrefab. Preview sprites are
- * kept in that same cache under their raw key, and Clear empties it so the next request reloads
- * from Resources.
+ * typed getters, GetGunByType and GetGunSettings all go through GetPrefab. Preview sprites live
+ * in a separate cache keyed by their file name, so a sprite name that happens to equal a weapon
+ * key can neither hide the loaded prefab nor be hidden by it. Clear empties both caches so the
+ * next request reloads from Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,21 @@
         /// </summary>
         static Dictionary<string, string> _stringResourcesPath;
         /// <summary>
-        /// Cache of loaded assets, shared by GetPrefab and GetPreviewGunSprite.
+        /// Cache of assets loaded by GetPrefab, keyed by the path table keys.
         /// </summary>
         static Dictionary<string, Object> _loadedPrefab;
+        /// <summary>
+        /// Cache of preview sprites loaded by GetPreviewGunSprite, keyed by file name under
+        /// previewPath. Kept apart from _loadedPrefab because the two key spaces can overlap.
+        /// A null value records a sprite that failed to load.
+        /// </summary>
+        static Dictionary<string, Sprite> _loadedPreviewSprites;
         static string previewPath = "Textures/GUI/Images_Items/";
 
         static WeaponFactory()
         {
             _loadedPrefab = new Dictionary<string, Object>();
+            _loadedPreviewSprites = new Dictionary<string, Sprite>();
             _stringResourcesPath = new Dictionary<string, string>();
 
             // Each folder prefix yields one full set of weapon keys. The empty prefix yields the
@@ -173,8 +181,10 @@
 
         /// <summary>
         /// The key is used as a file name under previewPath, not as a key in the path table. The
-        /// result is cached even when the load returns null, so a missing sprite is not reloaded
-        /// until Clear runs.
+        /// result is cached in its own dictionary even when the load returns null, so a missing
+        /// sprite is not reloaded until Clear runs. Because that cache is separate from the prefab
+        /// cache, a name such as "gun_3" neither returns null for an already loaded prefab nor
+        /// leaves a sprite or a null behind that GetGun(3) would later pick up.
         /// </summary>
         public static Sprite GetPreviewGunSprite(string key)
         {
@@ -184,14 +194,14 @@
                 return null;
             }
 
-            if (!_loadedPrefab.ContainsKey(key))
-            {
-                _loadedPrefab[key] = Resources.Load<Sprite>(previewPath + key);
-            }
-
-            // Entries stored by GetPrefab under the same key are not Sprites, so this cast would
-            // give null for them.
-            return _loadedPrefab[key] as Sprite;
+            Sprite sprite;
+            if (!_loadedPreviewSprites.TryGetValue(key, out sprite))
+            {
+                sprite = Resources.Load<Sprite>(previewPath + key);
+                _loadedPreviewSprites[key] = sprite;
+            }
+
+            return sprite;
         }
 
         /// <summary>
@@ -256,12 +266,14 @@
         }
 
         /// <summary>
-        /// Only the asset cache is emptied. The key table and the parsed settings stay, so later
-        /// calls reload assets on demand.
+        /// Empties the prefab cache and the preview sprite cache. The key table and the parsed
+        /// settings stay, so later calls reload assets and sprites on demand, including sprites
+        /// that failed to load before.
         /// </summary>
         public static void Clear()
         {
             _loadedPrefab.Clear();
+            _loadedPreviewSprites.Clear();
         }
     }
 }
